The live capture tests only stream very short captures. A capture that is stopped by hand is checked with a single block, and the one two-block capture, which ends by acquisition done, is checked for its trace bytes and result count but never for frame contents or a report. Nothing checks that a short capture is free of results from a longer one before it, or that capturing works again once an unplugged analyser is back. Cover captures of several blocks through to the report, both of those sequences, and acquisition done arriving later than the second block. Keep every existing check.

The live capture test streams the sample file, waits until the emulator reports one block sent, stops, and then compares the trace file, the decoded frames and the report. All of that rests on a file of exactly one 32768-byte block. Real captures are longer than that, so the path that matters most to a user, many blocks followed by a manual stop, is the one this test never takes.

There is a second capture test, and it does stream two blocks. It builds a file from the sample block plus a copy whose status byte 62 is 4, waits for the acquisition-done callback, and counts four results. That shows a second block is decoded, but only on the path where the analyser ends the capture itself. It does not look at what the frames contain, and it generates no report.

Concretely, suppose report generation wrote only the rows belonging to the first block. Under the present lines the live test still sees two frames and a three-line report, because the first block is the only block, and the acquisition test never opens a report. With a three-block file the same fault gives three lines where seven are expected, and the test fails where it should.

The expected numbers follow from the sample. One block holds two frames, and the present report check of three lines fits a heading plus one line per frame. So a capture of n blocks should give 2n results and 2n + 1 report lines: 2 and 3 for one block, 4 and 5 for two, 6 and 7 for three. I infer the heading from that count, since the report writer itself is elsewhere, and the one-block case keeps asserting the same three lines as today.

For input I repeat the sample block rather than inventing new capture bytes. The acquisition test already does this for its second block, so the approach is known to decode, and it needs no knowledge of the block layout beyond the status byte in use here. Hand-made blocks with other frames would test more of the decoder, but they would also put format knowledge in a file whose job is to drive the stack from link to report.

The live test becomes a theory over one, two and three blocks. The one-block row must lose nothing. Today the frame check receives every result. I assert the total count first and then hand over the first two results, so with one block the count is 2 and those two are the whole list. With more blocks the frame check still pins the contents of the first block, while the count covers the rest.

I deliberately do not run the same frame check on the later pairs. The blocks are byte-for-byte repeats, but the decoder may well number frames or carry time along the capture, and the check probably expects the values of a capture's first block. The trace comparison covers every byte of every block anyway, and the result count and report length show that the later blocks were decoded and written out.

The acquisition test also becomes a theory, with the done status in the second or the third block. The second-block row produces the same file as now: the changed byte sits at offset 32768 + 62 = 32830 in both versions. For three blocks it sits at 65598, with two plain blocks in front, which shows the callback is not tied to the second block. I leave out a row where the very first block says done, because that might interact with how the state reaches Capture_Started, and it is a separate question.

Both tests and the new ones share the same sequence: start with a trace folder, wait for Capture_Started and some end condition, stop, wait for Capture_Stopped, and compare the trace with the file. Copying that two more times would make the differences hard to see, so one helper runs it and takes the end condition as a function. For a manual stop the condition is the number of blocks sent, and for acquisition done it is the callback flag.

Linking stays a separate step from running the capture. The live test looks at the session between the two, right after the link succeeds, and those checks should stay exactly there. Keeping the steps apart also lets the replug test examine the connection status before anything is streamed. Linking selects the capture file before it connects, the same order the acquisition test uses now.

Attach always points the capture variable at a fresh sample file today, so the acquisition test has to overwrite the variable afterwards. An optional path makes that one step, and calls without it keep selecting the sample. A longer file does stay selected after a theory row finishes, but the next Attach call replaces it, so a test that starts by attaching is not affected.

The interface is static and the emulator is shared, so results from one capture could plausibly leak into the next. The order of test methods is no guarantee, so the existing tests reveal such a leak only by luck. I want one test that fixes the order: three blocks giving six results, then the plain sample giving exactly its two frames and a three-line report. The decreasing size matters, because leftovers show up as extra frames, and a block count of 3 left from the first run cannot be mistaken for the 1 the second run waits for. I link again before the second capture, since that is how each capture is driven here and I have no evidence about restarting on the same link.

For the replug case the test captures once, detaches, sees the connection refused and the status false, attaches again, links and captures the sample a second time. Recovery is what a user with a loose cable cares about, and only a test that does both halves in sequence states it. The detached part sits in a try with Attach(true) in the finally, so a failing assertion there does not leave the analyser absent for the tests after it.

What the tests should pin down is therefore the trace bytes for every capture, two results per block, a report that grows with them, a clean result list for each capture, and a working link after a replug. The polling limit of about five seconds per wait stays, and three blocks are only 98304 bytes, so I expect no need to raise it. The comment at the top says the variable always names the single sample capture, which stops being true, so it has to mention the longer files as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the capture stack end to end against the emulated USB analyser, which is selected and fed
  * only through environment variables. Attach switches LIBUSBDOTNET_ANALYSER between attached and
- * absent, and points LIBUSBDOTNET_CAPTURE_FILE at the single sample capture. Tests go through the
+ * absent, and points LIBUSBDOTNET_CAPTURE_FILE at the sample capture of one block, or at a longer
+ * capture that LongCaptureFile builds by repeating that block. Tests go through the
  * static SPMIHostInterface and the shared AnalyserEmulator.Instance, whose state carries over from
  * test to test. Packet checks therefore count only what arrives after a recorded Received.Count.
  * Tests that detach the analyser or replace handlers restore them in finally blocks, so later
@@ -37,12 +38,38 @@
     /// </summary>
     static string CaptureFile() => Directory.GetFiles(ProtocolCoreModuleTests.CaptureFolder()).Single();
 
-    static void Attach(bool present)
+    /// <summary>
+    /// A capture file that repeats the sample block. With done set, its last block says acquisition done.
+    /// </summary>
+    static string LongCaptureFile(int blocks, bool done = false)
+    {
+        var block = File.ReadAllBytes(CaptureFile());
+        var bytes = Enumerable.Repeat(block, blocks).SelectMany(b => b).ToArray();
+        // Status byte 62 of a block says acquisition done (4).
+        if (done)
+            bytes[(blocks - 1) * block.Length + 62] = 4;
+        var capture = Path.Combine(NewFolder(), "long.dat");
+        File.WriteAllBytes(capture, bytes);
+        return capture;
+    }
+
+    static void Attach(bool present, string capture = null)
     {
         // Null removes the variable, so Find returns the analyser; "absent" makes it return null,
         // and an already open device stops reaching it.
         Environment.SetEnvironmentVariable("LIBUSBDOTNET_ANALYSER", present ? null : "absent");
-        Environment.SetEnvironmentVariable("LIBUSBDOTNET_CAPTURE_FILE", CaptureFile());
+        // A given capture stays selected until the next Attach.
+        Environment.SetEnvironmentVariable("LIBUSBDOTNET_CAPTURE_FILE", capture ?? CaptureFile());
+    }
+
+    /// <summary>
+    /// Attaches the analyser with the capture file it is to stream, and links to it.
+    /// </summary>
+    static void Connect(string capture)
+    {
+        Attach(true, capture);
+        SPMIHostInterface.GetInstance();
+        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.EstablishConnection());
     }
 
     static void WaitFor(Func<bool> done)
@@ -54,27 +81,59 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void LiveCaptureDecodesStreamedBlocksIntoFramesAndReport()
-    {
-        Attach(true);
-        SPMIHostInterface.GetInstance();
-        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.EstablishConnection());
+    /// <summary>
+    /// Captures on the present link until ended holds, stops, and checks the trace against the
+    /// capture file the analyser streamed.
+    /// </summary>
+    static void RunCapture(string capture, Func<bool> ended)
+    {
+        var trace = Path.Combine(NewFolder(), "trace");
+        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.StartCapture(true, trace));
+        WaitFor(() => SessionConfiguration.currentState == eCurrentState.Capture_Started && ended());
+        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.StopCapture());
+        WaitFor(() => SessionConfiguration.currentState == eCurrentState.Capture_Stopped);
+        // The first data file in the trace folder must match the streamed bytes exactly.
+        Assert.Equal(File.ReadAllBytes(capture), File.ReadAllBytes(Path.Combine(trace, "sPMIdata1.dat")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LiveCaptureDecodesStreamedBlocksIntoFramesAndReport(int blocks)
+    {
+        var capture = LongCaptureFile(blocks);
+        Connect(capture);
         Assert.Equal("1.0", SessionConfiguration.HWVersion);
         Assert.False(SessionConfiguration.PICSEnable);
 
-        var trace = Path.Combine(NewFolder(), "trace");
-        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.StartCapture(true, trace));
-        // The sample file holds exactly one 32768-byte block, so BlocksSent reaching 1 means the
-        // whole capture has been streamed.
-        WaitFor(() => SessionConfiguration.currentState == eCurrentState.Capture_Started && AnalyserEmulator.Instance.BlocksSent == 1);
-        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.StopCapture());
-        WaitFor(() => SessionConfiguration.currentState == eCurrentState.Capture_Stopped);
-
-        // The first data file in the trace folder must match the streamed bytes exactly.
-        Assert.Equal(File.ReadAllBytes(CaptureFile()), File.ReadAllBytes(Path.Combine(trace, "sPMIdata1.dat")));
+        // The sample file holds exactly one 32768-byte block, so BlocksSent reaching the number of
+        // repeats means the whole capture has been streamed.
+        RunCapture(capture, () => AnalyserEmulator.Instance.BlocksSent == blocks);
+        // Every block adds two frames, and the first two are those of the sample.
+        var results = SPMIHostInterface.GetAllResults();
+        Assert.Equal(2 * blocks, results.Length);
+        ProtocolCoreModuleTests.CheckFrames(results.Take(2).ToArray());
+        var report = Path.Combine(NewFolder(), "live.csv");
+        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.GenerateReport(report));
+        // A heading and one line per frame.
+        Assert.Equal(2 * blocks + 1, File.ReadAllLines(report).Length);
+    }
+
+    [Fact]
+    public void ShortCaptureKeepsNothingOfALongerOneBeforeIt()
+    {
+        var longer = LongCaptureFile(3);
+        Connect(longer);
+        RunCapture(longer, () => AnalyserEmulator.Instance.BlocksSent == 3);
+        Assert.Equal(6, SPMIHostInterface.GetAllResults().Length);
+
+        var sample = CaptureFile();
+        Connect(sample);
+        RunCapture(sample, () => AnalyserEmulator.Instance.BlocksSent == 1);
+        // Frames left from the longer capture would show up here and in the report.
         ProtocolCoreModuleTests.CheckFrames(SPMIHostInterface.GetAllResults());
-        var report = Path.Combine(NewFolder(), "live.csv");
+        var report = Path.Combine(NewFolder(), "short.csv");
         Assert.Equal(eResponseFlag.Success, SPMIHostInterface.GenerateReport(report));
         Assert.Equal(3, File.ReadAllLines(report).Length);
     }
@@ -191,39 +250,53 @@
         }
     }
 
-    [Fact]
-    public void AcquisitionDoneInABlockEndsTheCaptureByItself()
-    {
-        // The second block's status byte 62 says acquisition done (4).
-        var block = File.ReadAllBytes(CaptureFile());
-        var capture = Path.Combine(NewFolder(), "done.dat");
-        // Two blocks: the original, then a copy with byte 62 set to 4. Select's index counts
-        // within the copy alone, so only the second block changes.
-        File.WriteAllBytes(capture, block.Concat(block.Select((b, i) => i == 62 ? (byte)4 : b)).ToArray());
-        Attach(true);
-        Environment.SetEnvironmentVariable("LIBUSBDOTNET_CAPTURE_FILE", capture);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AcquisitionDoneInABlockEndsTheCaptureByItself(int blocks)
+    {
+        // Only the last block says acquisition done.
+        var capture = LongCaptureFile(blocks, done: true);
         bool done = false;
         // The handler records the flag, so WaitFor can see that the capture ended without a stop.
         Action<bool> acquisition = acq => done = acq;
         CallbackService.Instance.OnAcquisitionDone += acquisition;
         try
         {
-            SPMIHostInterface.GetInstance();
-            Assert.Equal(eResponseFlag.Success, SPMIHostInterface.EstablishConnection());
-            var trace = Path.Combine(NewFolder(), "done");
-            Assert.Equal(eResponseFlag.Success, SPMIHostInterface.StartCapture(true, trace));
-            WaitFor(() => done && SessionConfiguration.currentState == eCurrentState.Capture_Started);
-            Assert.Equal(eResponseFlag.Success, SPMIHostInterface.StopCapture());
-            WaitFor(() => SessionConfiguration.currentState == eCurrentState.Capture_Stopped);
-            Assert.Equal(File.ReadAllBytes(capture), File.ReadAllBytes(Path.Combine(trace, "sPMIdata1.dat")));
-            // Two frames per block give four results across the two streamed blocks.
-            Assert.Equal(4, SPMIHostInterface.GetAllResults().Length);
+            Connect(capture);
+            RunCapture(capture, () => done);
+            // Two frames per block, the block that says done included.
+            Assert.Equal(2 * blocks, SPMIHostInterface.GetAllResults().Length);
         }
         finally
         {
             CallbackService.Instance.OnAcquisitionDone -= acquisition;
             Attach(true);
         }
+    }
+
+    [Fact]
+    public void ReattachedAnalyserLinksAndCapturesAgain()
+    {
+        var sample = CaptureFile();
+        Connect(sample);
+        RunCapture(sample, () => AnalyserEmulator.Instance.BlocksSent == 1);
+        Attach(false);
+        try
+        {
+            Assert.Equal(eResponseFlag.Connection_Fail, SPMIHostInterface.EstablishConnection());
+            Assert.False(SPMIHostInterface.GetConnectionStatus());
+        }
+        finally
+        {
+            Attach(true);
+        }
+
+        // Back on the bus, the analyser links and streams as it did before.
+        Connect(sample);
+        Assert.True(SPMIHostInterface.GetConnectionStatus());
+        RunCapture(sample, () => AnalyserEmulator.Instance.BlocksSent == 1);
+        ProtocolCoreModuleTests.CheckFrames(SPMIHostInterface.GetAllResults());
     }
 
     [Fact]
